The mode selection page has no way out through the device back button. On Android the back key does nothing here, and on desktop neither does Escape. The close button is the only way back to Home.

The page also accepts more than one choice per showing. A quick double tap, a tap on both mode buttons during the fade-out, or a tap on a mode and then on close each request another page change. A second mode tap also overwrites the mode already stored.

Wanted:
- While the page is shown, the back key behaves like the close button.
- Scenes can switch this off.
- Each showing leads to exactly one page change.

Today the page reacts only to button clicks. Init wires `_OnClose`, `_OnModeCardboard` and `_OnModeNormal` to the three buttons. `Render` does nothing beyond calling `base.Render()`. Nothing reads the keyboard, so the Android back button, which Unity reports as `KeyCode.Escape`, is ignored on this page. A user who opened the mode chooser by mistake has to find the small close button. For a screen that exists to pick between a cardboard and a normal view, that is awkward.

The second gap is closely tied to the first. None of the handlers remember that a choice was already made. `_selectMode` writes `Config.instance.userMode` and calls `ChangePage((int)Pages.Tutorial)` every time it runs. `_OnClose` fades the close button and calls `ChangePage((int)Pages.Home)` every time it runs.

Hide only fades the two mode buttons and the title over 0.25 s. It does not turn them off, so they stay clickable while they fade. Take a tap on Cardboard followed by a tap on Normal inside that quarter second. Today the stored mode becomes 1, then 0, and the tutorial is requested twice. Take a tap on Cardboard followed by a tap on close. Today the tutorial is requested, then Home. The user ends up at Home with a mode stored that they believed they had abandoned, or at least with two conflicting requests.

As soon as a back key exists, this gap gets worse. The key can arrive in the same frame as a tap, or while the page is already hiding. So the key needs to know whether the page is currently shown and still waiting for a decision. That is the same knowledge the buttons need to refuse a second choice. I solve both with one piece of state rather than two separate mechanisms.

The state is a private `_acceptsInput` flag:
- `Show` sets it to true right after `base.Show()`.
- `Hide` sets it to false right after `base.Hide()`.
- A small private `_takeInput` method checks it and clears it in one step. It returns true only for the first request since the last Show.

`_OnClose` and `_selectMode` both start by asking `_takeInput` and return early when it says no. `_OnModeCardboard` and `_OnModeNormal` go through `_selectMode`, so they need no change of their own.

`Render` gets the key check: `closeOnBackKey && _acceptsInput && Input.GetKeyDown(KeyCode.Escape)` leads to `_OnClose()`. The back key therefore runs exactly the code path of the close button:
- the close button fades out over 0.25 s;
- Home is requested;
- the shared flag makes a following tap a no-op.

`Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using line is needed.

The option is a public bool field `closeOnBackKey`, defaulting to true. The page is a component, since the main script fetches it with `GetComponent<PageAbstract>()` from the "PageMode" game object. A public field therefore probably shows up in the inspector, and a scene can switch the key off without code. I keep the default on, because the missing back key is the complaint. Anyone who wants today's behaviour can still get it.

I considered setting `interactable = false` on the three buttons instead of keeping a flag. It would stop repeated taps, but it has two drawbacks. The disabled tint would show on the buttons while they fade, which changes the look of the hide animation. It also would not help the back key at all, since the key does not go through the buttons.

I also considered checking the key in a plain `Update` method. `Render` is the page's own per-frame hook and is already overridden here, so putting the check there keeps the page consistent with its base class.

`Render` may well be driven for hidden pages too. That makes the flag essential: without it, Escape pressed on any other page would send the user Home from this one. With the flag cleared in `Hide`, and never set before the first `Show`, the key only counts while this page is the one shown. Its default value of false covers the time between `Init` and the first `Show`.

Calling `_OnClose` from code while the page is not shown now does nothing. I find nothing in the program that does that. The callers I know of only fetch the page component or hold a `PageMode` reference. It still has to be checked that no scene wires `_OnClose` elsewhere. Even so, running close logic for a hidden page would be wrong anyway.

A few cases need care:
- **Order of clearing.** `ChangePage` probably calls `Hide` on this page, possibly synchronously. `_takeInput` clears the flag before `ChangePage` runs, so `Hide` clearing it again is harmless.
- **Showing again.** If the page is shown again after a trip to the tutorial, `Show` sets the flag anew, and one more choice is allowed.
- **Timing within Show.** The flag is set at the start of `Show`, not on "ShowComplete". Buttons stay usable during the fade-in exactly as they are today, so a fast user is not slowed down.

Comments that the change would make false get mended. The header comment gains a sentence about the back key and the one-request-per-showing rule. The summary on `_selectMode` now says the mode is written only for the first choice since the page was shown. The remark in `Hide` about the close button not being faded there stays true.

With the new code, the worked examples come out like this:
- Cardboard, then Normal within the fade: `userMode` is 1 and the tutorial is requested once. The Normal tap returns early.
- Cardboard, then close: the tutorial is requested once and Home is never requested.
- Escape while the page is shown with `closeOnBackKey` true: the close button fades over 0.25 s and Home is requested. A second Escape in the next frame does nothing.
- Escape with `closeOnBackKey` false, or after `Hide`: nothing happens, as today.

A test should pin down the following:
- After `Show`, a simulated Escape leads to exactly one `ChangePage` with `Pages.Home`.
- Two mode selections in a row leave `userMode` at the first value, with a single `ChangePage` to `Pages.Tutorial`.
- After `Hide`, both `_OnClose` and the key are ignored.
- A second `Show` re-enables exactly one more choice.

@@ -2,7 +2,9 @@
  * Shows a localized title and two mode buttons. Picking one writes Config.instance.userMode (1 for
  * the cardboard button, 0 for the normal one) and opens the Tutorial page, while the close button
  * returns to Home. Show animates the buttons from transparent and 1.2× scale down to full size and
- * slides the title in.
+ * slides the title in. While the page is shown, the back key (Escape, also the Android back button)
+ * acts like the close button unless closeOnBackKey is off, and each showing leads to at most one
+ * page change, whether it comes from a tap or from the key.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,16 @@
 		private Button _buttonClose;
 		private Button _buttonModeCardboard;
 		private Button _buttonModeNormal;
+
+		/// <summary>
+		/// When true, the back key (Escape, which is also the Android back button) closes the page
+		/// the same way the close button does.
+		/// </summary>
+		public bool closeOnBackKey = true;
+
+		// True from Show until the page asks to leave or is hidden; only then do taps and the
+		// back key count.
+		private bool _acceptsInput;
 		
 		public PageMode()
 		{
@@ -50,6 +62,8 @@
 		{
 			base.Show ();
 
+			_acceptsInput = true;
+
 			FadeInit (_buttonModeCardboard.gameObject, 0);
 			ScaleInit(_buttonModeCardboard.gameObject, 1.2f);
 
@@ -79,6 +93,8 @@
 		public override void Hide()
 		{
 			base.Hide ();
+
+			_acceptsInput = false;
 			
 			FadeTo (_buttonModeCardboard.gameObject, 0, 0.25f, 0f);
 			FadeTo (_buttonModeNormal.gameObject, 0, 0.25f, 0f);
@@ -89,10 +105,20 @@
 		public override void Render()
 		{
 			base.Render();
+
+			if (closeOnBackKey && _acceptsInput && Input.GetKeyDown (KeyCode.Escape))
+			{
+				_OnClose ();
+			}
 		}
 
 		public void _OnClose()
 		{
+			if (!_takeInput ())
+			{
+				return;
+			}
+
 			FadeTo (_buttonClose.gameObject, 0, 0.25f);
 
 			ChangePage((int)Pages.Home);
@@ -109,12 +135,33 @@
 		}
 
 		/// <summary>
-		/// Config.instance.userMode is written before the page change is requested.
+		/// Config.instance.userMode is written before the page change is requested, and only for
+		/// the first choice made since the page was shown.
 		/// </summary>
 		private void _selectMode(int mode)
 		{
+			if (!_takeInput ())
+			{
+				return;
+			}
+
 			Config.instance.userMode = mode;
 			ChangePage ((int)Pages.Tutorial);
 		}
+
+		/// <summary>
+		/// Returns true for the first request to leave the page since Show and false afterwards,
+		/// so a double tap, a tap on both mode buttons or a tap plus the back key change the page once.
+		/// </summary>
+		private bool _takeInput()
+		{
+			if (!_acceptsInput)
+			{
+				return false;
+			}
+
+			_acceptsInput = false;
+			return true;
+		}
     }
 }
